Adding or reordering a TriggerRegion constant means keeping several hand-written copies of the region list in step: each lookup and the values vector spell it out again. Miss one and the type still compiles, but the new region cannot be found by its ordinal, name or XML name, or is missing from the vector. One declaration should be enough for a region to be known everywhere, and a declaration whose ordinal is out of sequence, or which repeats a name or XML name, should fail when the type is first used. The four existing regions, lookup results and exception messages must stay as they are.

The set of regions is written out five times in this class. The constants declare it once, then byOrdinal, byName and byXMLName each walk it as a chain of four if statements, and makeEnumValues assigns the same four constants to slots 0 to 3 of a vector sized with a literal 4. Nothing ties these copies together, so the compiler cannot tell when one of them falls behind the declarations.

That matters most for the ordinal, because it travels. BaseQuestDefinitionTriggerVO and BaseTriggerDefinitionVO both write _region.ordinal as an int and get the region back through TriggerRegion.byOrdinal. A constant that is declared but forgotten in the byOrdinal chain can therefore be written without complaint and only fails when it is read back, far from the mistake that caused it.

Take a fifth region declared with ordinal 4 and no other change. Under the present lines byOrdinal(4) compares against 0, 1, 2 and 3, matches none and throws ArgumentException with "No TriggerRegion value found for ordinal 4". byName and byXMLName reject the new region's strings in the same way, and the vector still holds four entries. Once the lookups follow the declarations, that one line is enough: byOrdinal(4) returns the new constant and the vector has five slots.

The way I want to get there is to let each constant enter itself in a private list from its constructor. The constructor is private and already receives the name, ordinal and XML name, so it is the one point that every region has to pass. The three lookups and makeEnumValues then read that list and no longer mention individual constants.

The obvious alternative is a private array that names the four constants after they are declared, with loops over it. That brings five copies down to two, but a forgotten array entry would be just as silent as a forgotten if statement is today. Registration from the constructor removes the omission altogether, at the price of a small side effect in a private constructor, which I find acceptable here.

Another tempting route is to loop over the existing values vector. I decide against it because values() hands out that very instance, so any caller that writes into it would change what the lookups return. The present chains read the readonly static fields and are immune to that. Keeping a separate list that is never handed out preserves this property, and the vector remains a copy made for callers.

Dictionaries keyed by name and XML name would also work, but four entries do not need hashing, and they would alter an edge case. Today byName(null) fails on the Equals call with a NullReferenceException, and the comment above the method says so. A dictionary would raise ArgumentNullException, which callers catching ArgumentException would suddenly swallow. Looping and still calling Equals on the argument keeps the failure and the comment exactly as they stand.

For ordinals I can index directly, provided that a region's position in the list always equals its ordinal. Registration enforces this by refusing a region whose ordinal differs from the number of regions already entered. The lookup then needs only a range check at both ends. With the current constants byOrdinal(2) returns MAX before and after, while byOrdinal(-1) and byOrdinal(4) fall through to the same ArgumentException with the same text.

The string lookups keep their order and their exactness. byName("MAX") is compared with TOTAL and ISLE before it matches the third entry, in the chain as in the loop. byName("max") matches nothing either way, since the comparison is case-sensitive, and ends in "No TriggerRegion value found for name max". The lower-case spelling belongs to byXMLName, which returns MAX for it in both versions.

Registration is also the right moment to refuse a repeated name or XML name. At present a copied declaration whose XML name was not updated would simply be shadowed, because the chain returns the first match. Comparing a new region with those already entered costs a handful of string comparisons once per type load. I throw ArgumentException for all three faults, as the lookups do, since the constructor arguments are what is wrong.

The timing of that failure deserves a thought. The constants are static fields, so an exception in the constructor surfaces as a TypeInitializationException around the ArgumentException, and the type stays unusable afterwards. That is harsh, but it can only follow from a wrong declaration in this class, never from input data, and it shows up the first time anyone touches a region. The four present declarations run 0, 1, 2, 3 with distinct strings, so none of them triggers it.

Initialization order becomes a little more delicate. Static initializers run in textual order, so the list has to sit above the constants, or the first constructor call meets a null reference. sEnumValues has to stay below them, as it does now. Its comment warns that moving it up would fill the vector with nulls; with the list as its source the vector would come out empty instead, so that sentence must be corrected, and the list needs its own warning.

makeEnumValues takes its size from the list and copies by index. The current code passes the Vector constructor and indexer only integer literals, so I still have to confirm that both accept an int variable; they probably do, as ordinals and counts are plain ints here. The resulting vector has four entries in the same order, so values()[2] still gives MAX, as the comment on the constants promises. List comes from System.Collections.Generic, which needs an import.

Tests should pin the round trip: for every index in values(), the entry's ordinal equals the index, and byOrdinal, byName and byXMLName all return that same instance. They should also fix the rejected ordinals -1 and 4, an unknown name with its exact message, the null argument, and a case where a slot of the shared vector is overwritten and then restored while byOrdinal keeps returning the proper constant. The registration faults are hard to provoke from outside because the constructor is private, so reading those three conditions carefully has to do.

@@ -2,9 +2,12 @@
  * Defines a fixed set of four region constants, each carrying a name, an ordinal and an XML name,
  * in the manner of a Java-style enum. Static lookups map an ordinal, name or XML name back to the
  * shared instance and throw ArgumentException when nothing matches. The values vector lists the
- * constants in ordinal order.
+ * constants in ordinal order. Each constant enters itself in one private table while it is being
+ * constructed, and the lookups and the values vector all read that table, so a further region needs
+ * nothing but its own declaration.
  */
 using System;
+using System.Collections.Generic;
 using com.alvoria.anno;
 using FluorineFx.AMF3;
 using flash;
@@ -19,8 +22,17 @@
 	{
 
 		/// <summary>
+		/// Every region in ordinal order, filled by register while the constants below are built.
+		/// It has to stay above them: static initializers run in textual order, and the first
+		/// constructor call would otherwise find it null. It is never handed out, so a write to
+		/// the shared values vector cannot reach the lookups.
+		/// </summary>
+		private static readonly List<com.alvoria.anno.quest.TriggerRegion> sRegions = new List<com.alvoria.anno.quest.TriggerRegion>();
+
+		/// <summary>
 		/// Ordinals 0 to 3 equal the index each constant takes in the values vector, so
-		/// byOrdinal(2) and values()[2] both give MAX.
+		/// byOrdinal(2) and values()[2] both give MAX. Declare a further region after the last
+		/// one and give it the next free ordinal; register refuses anything else.
 		/// </summary>
 		public static readonly com.alvoria.anno.quest.TriggerRegion TOTAL = new com.alvoria.anno.quest.TriggerRegion("TOTAL", 0, "total");
 		public static readonly com.alvoria.anno.quest.TriggerRegion ISLE = new com.alvoria.anno.quest.TriggerRegion("ISLE", 1, "isle");
@@ -34,20 +46,15 @@
 		
 		/// <summary>
 		/// Static initializers run in textual order, so placing this after the four constants lets
-		/// makeEnumValues see them already built; moving it above them would fill the vector with
-		/// nulls.
+		/// makeEnumValues copy the filled region table; moving it above them would leave the
+		/// vector empty.
 		/// </summary>
 		private static readonly Vector<com.alvoria.anno.quest.TriggerRegion> sEnumValues = makeEnumValues();
 
 		public static com.alvoria.anno.quest.TriggerRegion byOrdinal(int ordinal) {
-			if (ordinal == TOTAL.ordinal)
-				return TOTAL;
-			if (ordinal == ISLE.ordinal)
-				return ISLE;
-			if (ordinal == MAX.ordinal)
-				return MAX;
-			if (ordinal == LOCATION.ordinal)
-				return LOCATION;
+			// register guarantees that a region's index in the table equals its ordinal
+			if (ordinal >= 0 && ordinal < sRegions.Count)
+				return sRegions[ordinal];
 			throw new ArgumentException("No TriggerRegion value found for ordinal " + ordinal);
 		}
 
@@ -56,26 +63,18 @@
 		/// before any ArgumentException is reached.
 		/// </summary>
 		public static com.alvoria.anno.quest.TriggerRegion byName(string name) {
-			if (name.Equals(TOTAL.name))
-				return TOTAL;
-			if (name.Equals(ISLE.name))
-				return ISLE;
-			if (name.Equals(MAX.name))
-				return MAX;
-			if (name.Equals(LOCATION.name))
-				return LOCATION;
+			for (int i = 0; i < sRegions.Count; i++) {
+				if (name.Equals(sRegions[i].name))
+					return sRegions[i];
+			}
 			throw new ArgumentException("No TriggerRegion value found for name " + name);
 		}
 
 		public static com.alvoria.anno.quest.TriggerRegion byXMLName(string XMLName) {
-			if (XMLName.Equals(TOTAL.XMLName))
-				return TOTAL;
-			if (XMLName.Equals(ISLE.XMLName))
-				return ISLE;
-			if (XMLName.Equals(MAX.XMLName))
-				return MAX;
-			if (XMLName.Equals(LOCATION.XMLName))
-				return LOCATION;
+			for (int i = 0; i < sRegions.Count; i++) {
+				if (XMLName.Equals(sRegions[i].XMLName))
+					return sRegions[i];
+			}
 			throw new ArgumentException("No TriggerRegion value found for XMLName " + XMLName);
 		}
 		
@@ -83,14 +82,30 @@
 			_name = name;
 			_ordinal = ordinal;
 			__xMLName = XMLName;
+			register(this);
+		}
+
+		/// <summary>
+		/// Enters a newly built region in the table. The ordinal has to be the next free index,
+		/// and neither the name nor the XML name may be taken already. A violation is a mistake
+		/// in the declarations above and surfaces the first time the type is used.
+		/// </summary>
+		private static void register(com.alvoria.anno.quest.TriggerRegion region) {
+			if (region.ordinal != sRegions.Count)
+				throw new ArgumentException("TriggerRegion " + region.name + " has ordinal " + region.ordinal + ", expected " + sRegions.Count);
+			for (int i = 0; i < sRegions.Count; i++) {
+				if (region.name.Equals(sRegions[i].name))
+					throw new ArgumentException("Duplicate TriggerRegion name " + region.name);
+				if (region.XMLName.Equals(sRegions[i].XMLName))
+					throw new ArgumentException("Duplicate TriggerRegion XMLName " + region.XMLName);
+			}
+			sRegions.Add(region);
 		}
 
 		private static Vector<com.alvoria.anno.quest.TriggerRegion> makeEnumValues() {
-			Vector<com.alvoria.anno.quest.TriggerRegion> dest = new Vector<com.alvoria.anno.quest.TriggerRegion>(4);
-			dest[0] = TOTAL;
-			dest[1] = ISLE;
-			dest[2] = MAX;
-			dest[3] = LOCATION;
+			Vector<com.alvoria.anno.quest.TriggerRegion> dest = new Vector<com.alvoria.anno.quest.TriggerRegion>(sRegions.Count);
+			for (int i = 0; i < sRegions.Count; i++)
+				dest[i] = sRegions[i];
 			return dest;
 		}
 
